The stick-turning test only covers full right, left and the two right-hand diagonals, each starting from one fixed facing. Straight up, straight down, the lower-left diagonal and half stick go unchecked, and so does turning again after an earlier turn. The tests should cover those.

Today StickTurnsThePlayer loads level01 and plays two one-frame lines. The first, "Horizontal=-1 Vertical=1", sets a known facing. The second applies the stick under test, and the test checks the player's yaw. The four cases map Horizontal=1 to 0, Horizontal=-1 to 180, right-and-up to 315 and right-and-down to 45. No case uses the vertical axis alone, the lower-left diagonal or a stick short of full deflection. Because every case starts from the same setup facing, nothing shows that a turn works from whatever facing an earlier turn left.

The four cases fit one rule: the yaw is the stick direction read clockwise from right, with up counting as negative. By that rule Vertical=1 alone gives 270, Vertical=-1 gives 90 and "Horizontal=-1 Vertical=-1" gives 135. I am adding those as InlineData rows. I also add "Horizontal=0.5 Vertical=-0.5". It points the same way as the existing 45 case at half length, so it should also give 45. That pins down that the facing depends on the stick's direction and not on how far it is pushed.

For turning from a facing that is not the setup one, the theory's shape is the wrong tool, since it always starts from the setup frame. A Fact that steps through a sequence fits better. It goes beside the other rule tests at the end of the class and uses the same foreach over (stick, value) tuples that CameraSpringinessHoldsWhileSlowingAndResetsOnlyAtRest uses. Each "0.02" line is one frame, as the theory's comment says. Each step turns a quarter round from the previous step: Horizontal=1 to 0, Vertical=-1 to 90, Horizontal=-1 to 180, Vertical=1 to 270, then Horizontal=1 back to 0.

That last step crosses the wrap from 270 to 0. The existing 0 case already compares eulerAngles.y against 0 to two places, so that comparison is sound. The theory already shows the turn completes within one frame, from 225 to each target, so one-frame steps are enough here too. No existing row or assertion changes, so the current checks keep their strength.

@@ -77,6 +77,11 @@
 	[InlineData("Horizontal=-1", 180)]
 	[InlineData("Horizontal=1 Vertical=1", 315)]
 	[InlineData("Horizontal=1 Vertical=-1", 45)]
+	[InlineData("Horizontal=-1 Vertical=-1", 135)]
+	[InlineData("Vertical=1", 270)]
+	[InlineData("Vertical=-1", 90)]
+	// Half stick points the same way as full stick.
+	[InlineData("Horizontal=0.5 Vertical=-0.5", 45)]
 	public void StickTurnsThePlayer(string stick, float angle)
 	{
 		Engine.Load("level01");
@@ -296,4 +301,18 @@
 		Play("0.02");
 		Assert.Equal(4, GUIScript.vineKillTally);
 	}
+
+	[Fact]
+	public void StickTurnsThePlayerFromWhateverFacingItLeft()
+	{
+		Engine.Load("level01");
+		var player = Find("Player").transform;
+		// Each one-frame line turns a quarter round from the facing the line before left, ending
+		// back at 0 across the wrap from 270.
+		foreach (var (stick, angle) in new[] { ("Horizontal=1", 0f), ("Vertical=-1", 90f), ("Horizontal=-1", 180f), ("Vertical=1", 270f), ("Horizontal=1", 0f) })
+		{
+			Play("0.02 " + stick);
+			Assert.Equal(angle, player.rotation.eulerAngles.y, 2);
+		}
+	}
 }
